The code that builds version-check requests is written out by hand for every product, and the senders for the applications update endpoint each repeat the same post-and-read sequence. The path, the list insertion and the company id are copied by hand each time, so a new product or sender can easily miss one and send an incomplete request. Rework this part so that these rules are stated once and each product declares only what is specific to it. The JSON sent, the entry order, the results and the public method signatures must stay exactly as they are.

The request side has two jobs: describing which products to ask about, and sending that description and reading the reply. Both are done today by repetition. Each entry in Todos is created, given an Id, given a DownloadPath and passed to solution.Solutions.Add, and the ZenbeZo and LinearMonitorUpdate factories go through the same steps again. All three then finish by setting CompanyId from DBHelper.RecuperaCnpj and returning the list.

The root of the awkwardness is that the rules common to every request live nowhere in particular. That a request entry carries the same DownloadPath literal, that it has to be added to Solutions, and that the list must hold the company id are conventions a reader infers from seeing them copied. Nothing fails to compile if one of them is left out of a new factory. The request would simply go out without a company id or with a null path, and the mistake would only show in how the server answers.

Todos makes this worse by reusing one local variable, atualizacao, for up to three different entries. The variable is reassigned for the monitor and again inside the Habilitado branch. If someone adds a fourth product and forgets the reassignment, the assignment to Id changes an object that is already in the list, and the same object is then added a second time. I want each entry to be its own expression, so that this slip is not available.

On the sending side, RecuperaVersaoDisponivelAsync, RecuperaVersaoDisponivel and RecuperaVersaoDisponivelZenbeZo all serialise a list, post it to GetApplicationsUpdateUri, return null when the reply is null or empty, and otherwise call BaseModel.DeserializeJSon. The two synchronous ones differ only in where the list comes from. The asynchronous one differs in the post call itself, but its treatment of the reply is identical.

My plan is one private method that turns a set of entries into a finished request, and two small private methods for sending. CriarConsulta takes the entries, assigns the path to each, adds them in the order given, and sets the company id last. EnviaConsulta serialises and posts a list synchronously. LeResposta holds the rule for a null or empty reply, and both the synchronous path and the asynchronous method go through it.

The obvious alternative for the entries is a helper that takes an Id and a System.Version and creates the object itself. It does not fit the monitor entry, which takes a ready VersaoApp from MonitorConfig.Versao and, as the comment beside it says, leaves Dependencies null. Forcing it through the version constructor could change what is serialised for that product. Two overloads would preserve the difference but hide it behind overload resolution. Letting each factory construct its own AtualizacaoRequest and set the Id in an initialiser keeps the distinction in plain sight, and CriarConsulta never touches Dependencies.

For the senders I could go further and route the synchronous methods through the asynchronous one by blocking on its task. That would remove one more call, but it changes how the post runs and how exceptions reach the caller, and blocking on a task can deadlock when there is a synchronisation context. Sharing only the interpretation of the reply gives most of the benefit with none of that risk. The asynchronous method therefore keeps its own PostAsync line as it stands.

Order matters in Todos, because the calls there probably read configuration and version information from outside the process. The present sequence is the first product's version, then MonitorConfig, its Versao, the LinearCloud flag, the ConfiguracaoWSLinear check, possibly RecuperaVersaoWSLinear, and finally RecuperaCnpj. I keep that sequence. In the monitor's initialiser AssemblyVersion comes before Id, so Versao is still read before the flag. The company id is still fetched only after every entry exists, so if a version lookup throws, that exception surfaces before RecuperaCnpj is called, just as it does now.

Take an installation where LinearCloud is true and Habilitado is false. Today Todos yields two entries with Ids 1 and 41, both with the same DownloadPath literal, and the CompanyId that RecuperaCnpj returns. With the new arrangement the list of entries starts with Id 1, the conditional expression picks 41 for the second, the third is skipped, and CriarConsulta produces the same two entries in the same order with the same company id. With LinearCloud false and Habilitado true, both versions give 1, 6 and 16.

For the replies, take an empty string returned by the post in RecuperaVersaoDisponivel. At present the IsNullOrEmpty check returns null before any deserialisation, and LeResposta does exactly that. With a reply such as an object holding an empty solutions array, the text is not empty, so both versions hand it to BaseModel.DeserializeJSon and return whatever that gives. The distinction between no answer and an answer with nothing in it is kept, which matters because callers look at Solutions.Count to decide that there is nothing to update.

The public surface stays put. The system update process calls RecuperaVersaoDisponivel, the ZenbeZo update passes the ZenbeZo factory's result into RecuperaVersaoDisponivelZenbeZo, and Util uses both the awaited and the synchronous forms. None of these signatures change, and the three new methods are private, so they add nothing that other code could begin to depend on. Being methods, they are also not data members and should not appear in the serialised contract.

Moving the Add call has one knock-on effect: the comment in the ListaProjetostualizacao constructor explains the empty list by saying that the factories call Add at once. After the rework only CriarConsulta does so, and the comment has to say that. The empty list itself must stay, because CriarConsulta adds to it without checking. The note about request paths versus reply paths belongs next to the single assignment, and the numeric Ids deserve a short explanation where they are chosen, since the assignments that carried their labels go away.

I leave the Ids as literals inside the factories. Each one is used in a single place, so a set of named constants would add a second spot to look up without removing any duplication. CriarConsulta writes DownloadPath on the objects it receives, which would be a surprise if a caller passed a shared instance. Since the method is private and every factory hands it freshly constructed entries, I accept that and do not copy them.

A test should pin the serialised output of the factories, since that is what the server reads: Ids and their order for each combination of LinearCloud and Habilitado, the path on every entry, a null Dependencies on the monitor entry, and the company id on the list. ZenbeZo should give a single entry with Id 4, and LinearMonitorUpdate a single entry with Id 27 and version 1.0.0.0. For the senders, the cases worth fixing are a null reply, an empty reply and a reply with one solution. The configuration and HTTP calls are static, so such tests probably need a prepared environment or a stub server.

@@ -56,16 +56,12 @@
         public static async Task<ListaProjetostualizacao> RecuperaVersaoDisponivelAsync()
         {
             var retorno = await HttpRequest.PostAsync(ApiURL.GetApplicationsUpdateUri(), BaseModel.ToJson(ListaProjetostualizacao.Todos()));
-            if (string.IsNullOrEmpty(retorno)) return null;
-            return BaseModel.DeserializeJSon<ListaProjetostualizacao>(retorno);
+            return LeResposta(retorno);
         }
 
         public static ListaProjetostualizacao RecuperaVersaoDisponivel()
         {
-            string json = BaseModel.ToJson(ListaProjetostualizacao.Todos());
-            var retorno = HttpRequest.Post(ApiURL.GetApplicationsUpdateUri(), json);
-            if (string.IsNullOrEmpty(retorno)) return null;
-            return BaseModel.DeserializeJSon<ListaProjetostualizacao>(retorno);
+            return EnviaConsulta(ListaProjetostualizacao.Todos());
         }
 
         /// <summary>
@@ -75,8 +71,25 @@
         {
             // Unlike the other two senders, the payload comes from the caller rather than from a
             // factory.
-            string json = BaseModel.ToJson(solution);
+            return EnviaConsulta(solution);
+        }
+
+        /// <summary>
+        /// Posts a finished request list to the applications update endpoint and reads the reply.
+        /// </summary>
+        private static ListaProjetostualizacao EnviaConsulta(ListaProjetostualizacao consulta)
+        {
+            string json = BaseModel.ToJson(consulta);
             var retorno = HttpRequest.Post(ApiURL.GetApplicationsUpdateUri(), json);
+            return LeResposta(retorno);
+        }
+
+        /// <summary>
+        /// A null or empty reply gives null, which keeps "no answer" apart from an answer without
+        /// solutions. Shared by the synchronous and asynchronous senders.
+        /// </summary>
+        private static ListaProjetostualizacao LeResposta(string retorno)
+        {
             if (string.IsNullOrEmpty(retorno)) return null;
             return BaseModel.DeserializeJSon<ListaProjetostualizacao>(retorno);
         }
@@ -134,77 +147,71 @@
 
         public ListaProjetostualizacao()
         {
-            // Starting with an empty list lets the factories call Add at once and lets
+            // Starting with an empty list lets CriarConsulta call Add at once and lets
             // RecuperaDadosParaAtualizacao loop without a null check.
             this.Solutions = new List<AtualizacaoRequest>();
         }
 
         /// <summary>
+        /// Finishes a request list. The factories supply entries that already have an Id and a
+        /// version; what all requests have in common is filled in here.
+        /// </summary>
+        private static ListaProjetostualizacao CriarConsulta(params AtualizacaoRequest[] entradas)
+        {
+            ListaProjetostualizacao solution = new ListaProjetostualizacao();
+            foreach (var entrada in entradas)
+            {
+                // Requests send an empty DownloadPath. The paths read later by
+                // RecuperaUrlLinearMonitorUpdate and RecuperaDadosParaAtualizacao come from the
+                // deserialized reply.
+                entrada.DownloadPath = "";
+                solution.Solutions.Add(entrada);
+            }
+
+            // CompanyId is set once on the list, so it covers every entry added above.
+            solution.CompanyId = DBHelper.RecuperaCnpj();
+            return solution;
+        }
+
+        /// <summary>
         /// Always includes DorvaTro as Id 1, and the monitor as 41 or 6 depending on the cloud
         /// flag. WSLinear is added as 16 only when enabled, so the list has 2 or 3 entries.
         /// </summary>
         public static ListaProjetostualizacao Todos()
         {
-            ListaProjetostualizacao solution = new ListaProjetostualizacao();
-            AtualizacaoRequest atualizacao = new AtualizacaoRequest(Util.RecuperaVersaoDorvaTro());
-            atualizacao.Id = 1;
-            // Requests send an empty DownloadPath. The paths read later by
-            // RecuperaUrlLinearMonitorUpdate and RecuperaDadosParaAtualizacao come from the
-            // deserialized reply.
-            atualizacao.DownloadPath = "";
-            solution.Solutions.Add(atualizacao);
+            var entradas = new List<AtualizacaoRequest>();
+            entradas.Add(new AtualizacaoRequest(Util.RecuperaVersaoDorvaTro()) { Id = 1 });
 
             // The monitor entry takes a ready VersaoApp from MonitorConfig.Versao instead of
             // converting a System.Version.
             var parametroMonitor = new MonitorConfig(-1);
-            // Built with an object initializer, so Dependencies stays null for this entry.
-            atualizacao = new AtualizacaoRequest { AssemblyVersion = parametroMonitor.Versao };
-
-            // The cloud flag in the Ini settings decides which monitor product Id is queried.
-            if (EvneNex.Repositorio.Ini.LinearCloud)
-                atualizacao.Id = 41; //linear-monitor-cloud
-            else
-                atualizacao.Id = 6; //Linear Monitor
-
-            atualizacao.DownloadPath = "";
-            solution.Solutions.Add(atualizacao);
+            // Built with the parameterless constructor, so Dependencies stays null for this entry.
+            entradas.Add(new AtualizacaoRequest
+            {
+                AssemblyVersion = parametroMonitor.Versao,
+                // The cloud flag in the Ini settings decides which monitor product Id is queried:
+                // 41 for the cloud monitor, 6 for the regular one.
+                Id = EvneNex.Repositorio.Ini.LinearCloud ? 41 : 6
+            });
 
             var controleWSLinear = new EvneNex.Model.ConfiguracaoWSLinear();
             if (controleWSLinear.Habilitado)
-            {
-                atualizacao = new AtualizacaoRequest(LinearMonitorCommons.Helper.RecuperaVersaoWSLinear());
-                atualizacao.Id = 16;//WsLinear
-                atualizacao.DownloadPath = "";
-                solution.Solutions.Add(atualizacao);
-            }
-
-            // CompanyId is set once on the list, so it covers every entry added above.
-            solution.CompanyId = DBHelper.RecuperaCnpj();
-            return solution;
+                entradas.Add(new AtualizacaoRequest(LinearMonitorCommons.Helper.RecuperaVersaoWSLinear()) { Id = 16 });
+
+            return CriarConsulta(entradas.ToArray());
         }
 
         public static ListaProjetostualizacao ZenbeZo()
         {
-            ListaProjetostualizacao solution = new ListaProjetostualizacao();
             // Builds a single-entry list with Id 4, in the shape RecuperaVersaoDisponivelZenbeZo
             // accepts.
-            AtualizacaoRequest atualizacao = new AtualizacaoRequest(Util.RecuperaVersaoZenbeZo());
-            atualizacao.Id = 4; //ZenbeZo
-            atualizacao.DownloadPath = "";
-            solution.Solutions.Add(atualizacao);
-            solution.CompanyId = DBHelper.RecuperaCnpj();
-            return solution;
+            return CriarConsulta(new AtualizacaoRequest(Util.RecuperaVersaoZenbeZo()) { Id = 4 });
         }
 
         public static ListaProjetostualizacao LinearMonitorUpdate()
         {
-            ListaProjetostualizacao solution = new ListaProjetostualizacao();
-            AtualizacaoRequest atualizacao = new AtualizacaoRequest(new System.Version(1, 0, 0, 0));
-            atualizacao.Id = 27; //Linear Monitor Update
-            atualizacao.DownloadPath = "";
-            solution.Solutions.Add(atualizacao);
-            solution.CompanyId = DBHelper.RecuperaCnpj();
-            return solution;
+            // Id 27 is the monitor's updater, always queried with the fixed version 1.0.0.0.
+            return CriarConsulta(new AtualizacaoRequest(new System.Version(1, 0, 0, 0)) { Id = 27 });
         }
 
         /// <summary>
